When this value field switches from its display face to its editor, the caret always lands at the index the display's caret happened to have. For someone tabbing through fields to type new numbers, that is often in front of the first digit, so the old value has to be selected or deleted first. Let whoever places the field choose what happens on entering edit mode: keep today's position, start at the end of the text, or start with the whole text selected. Fields that make no choice must behave exactly as they do now.

Once the inner text box of the editor is found, the present code gives it keyboard focus and then copies the display's `CaretIndex` into it. That is the only placement there is. Nothing on the control lets a page ask for anything else, although properties such as `MaxValue` show that per-field settings here are normally dependency properties.

The copied index makes sense when the user has already put the caret somewhere in the display and expects to carry on from there. It is much less helpful when the field is reached by keyboard. A display that has never had its caret moved normally reports index 0, so the editor opens with the caret before the first character. For a dimension field, where the usual intent is to replace the number or to add to it, that is the least useful spot.

Take a display reading 12.50 with its caret at 0. Under the present lines the editor's caret also goes to 0, and typing 7 gives 712.50. If the field asks for the end of the text, the caret goes to 5 and the same key gives 12.507. If it asks for everything to be selected, the key replaces the text and leaves 7. With the default, the caret is still 0 and the result is still 712.50, because that branch keeps the very same assignment.

I considered a simple boolean for selecting everything. It would cover overtyping, but not the user who wants to append a digit or a unit, and a second boolean for that would allow a contradictory pair. The three outcomes exclude one another, so one enum-valued property describes them better. The names `FromDisplay`, `End` and `SelectAll` each say what the user will see, and the values can be written as plain strings in XAML attributes.

Another route would be to alter the display's `CaretIndex` before it is copied. That would make the display carry state that only matters to the editor, and it still could not express a full selection, since a caret index is a single position. Acting on the inner text box itself is more direct, and the code already holds that text box at the right moment.

The order matters. Placement has to follow `Keyboard.Focus(child)`, as the caret assignment does today, because a focus handler could otherwise disturb the selection. So I keep the focus call where it is and replace only the assignment with a call to a small helper that switches on the property. The helper stays inside the existing `child != null` check, so an editor whose inner text box is not found gets no caret handling, just as now.

The end position is taken from the inner text box's own `Text.Length`, not from the display's text. The two faces probably format the value alike, but the editor may apply its own preferences, and the caret belongs to the text actually being edited. An empty field needs no special branch: WPF's `TextBox.Text` is an empty string, not null, so the end is index 0 and selecting all selects nothing.

Compatibility rests on the default. The property is registered with `FromDisplay`, and the switch sends that value, along with any undefined enum number, to the branch that copies the display's caret. An existing field that never sets the property therefore gets the same index as before. The enum and the property are both additions, so no existing member changes its name or type. The file's opening comment describes how editing begins, so it should mention the choice too, and the note about 5 staying 5 belongs with the default branch, since it no longer holds for the other two.

The property needs no changed callback. It is read each time edit mode is entered, so switching it while the editor is open leaves the caret and selection alone, and the new choice applies on the next entry. Moving the caret under someone who is typing would be worse than waiting. Because the property is a dependency property, a style can set it for a whole form, which is probably how most pages would want to use it.

A test should host the control, put a known value in it and enter edit mode once for each choice. With the display's caret at 2 in a five-character text, the default should leave the editor's caret at 2, `End` should leave it at 5, and `SelectAll` should give a selection starting at 0 with length 5. An empty value under `End` and `SelectAll` should leave the caret at 0 without throwing. It is also worth entering by mouse as well as by keyboard, since a click still delivers later mouse events, and it should be checked that these leave the selection intact.

@@ -4,7 +4,8 @@
  * preview-mouse-down handlers. It is left from the lost-focus and lost-keyboard-focus handlers.
  * Unlike that control, keyboard focus is not cleared before the inner text box is focused, and the
  * search goes through FindChildHelper. Value binds two-way and pushes each change into the
- * editor's binding.
+ * editor's binding. CaretPlacement decides where the caret starts on entry to edit mode; by default
+ * it keeps the display's caret index.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,21 @@
 
 namespace Melnotro.ConstraintsManager.UI.Views.Controls.TextBoxes
 {
+    /// <summary>
+    /// Where the caret of a RangeValueTextBox starts when it enters edit mode.
+    /// </summary>
+    public enum RangeValueCaretPlacement
+    {
+        /// <summary>The caret takes over the caret index of the display.</summary>
+        FromDisplay,
+
+        /// <summary>The caret starts behind the last character.</summary>
+        End,
+
+        /// <summary>The whole text is selected, so typing replaces it.</summary>
+        SelectAll
+    }
+
     public partial class RangeValueTextBox
     {
         /// <summary>
@@ -41,6 +57,9 @@
         public static readonly DependencyProperty MaxValueProperty =
             DependencyProperty.Register(nameof(MaxValue), typeof(DimValue?), typeof(RangeValueTextBox), new PropertyMetadata(null));
 
+        public static readonly DependencyProperty CaretPlacementProperty =
+            DependencyProperty.Register(nameof(CaretPlacement), typeof(RangeValueCaretPlacement), typeof(RangeValueTextBox), new PropertyMetadata(RangeValueCaretPlacement.FromDisplay));
+
         public bool IsReadOnly
         {
             get => (bool)GetValue(IsReadOnlyProperty);
@@ -63,6 +82,16 @@
         {
             get => (DimValue?)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
+        }
+
+        /// <summary>
+        /// Read on every entry into edit mode; a change made while the editor is open applies from
+        /// the next entry.
+        /// </summary>
+        public RangeValueCaretPlacement CaretPlacement
+        {
+            get => (RangeValueCaretPlacement)GetValue(CaretPlacementProperty);
+            set => SetValue(CaretPlacementProperty, value);
         }
 
         public RangeValueTextBox()
@@ -100,9 +129,30 @@
                 if (child != null)
                 {
                     System.Windows.Input.Keyboard.Focus(child);
+                    // Placed after focusing, so that focus handling cannot undo the selection.
+                    PlaceEditorCaret(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the caret or selection of the editor's inner text box as CaretPlacement asks.
+        /// </summary>
+        private void PlaceEditorCaret(System.Windows.Controls.TextBox textBox)
+        {
+            switch (CaretPlacement)
+            {
+                case RangeValueCaretPlacement.End:
+                    // Measured on the editor's own text, which may be formatted unlike the display's.
+                    textBox.CaretIndex = textBox.Text.Length;
+                    break;
+                case RangeValueCaretPlacement.SelectAll:
+                    textBox.SelectAll();
+                    break;
+                default:
                     // The editor caret starts at the display's caret index, for example 5 stays 5.
-                    child.CaretIndex = PART_Display.CaretIndex;
-                }
+                    textBox.CaretIndex = PART_Display.CaretIndex;
+                    break;
             }
         }
 
